Saving a table that holds both rows already in the database and brand-new rows does not work. Whether the whole table is inserted or updated depends only on whether the first row's primary key already exists. So a grid with one edited row and one new row either loses the new row to an update that matches nothing, or fails with a duplicate key on insert. Each row that carries a primary key should be updated if its key exists and inserted otherwise, all in one save call. Tables that are entirely new or entirely existing should save exactly as they do now.

The four-argument tbSave overload does the real work for every other overload. It fetches the column list, takes the first primary-key column into strPrimaryKey, and then picks one strCommand for the whole table. If the table lacks the primary-key column, the command is "insert". Otherwise it calls pubDao.bExistData once, with the value dt.Rows[0][strPrimaryKey], and uses "update" or "insert" for every row based on that single answer. The validation loop, prePareSql and the single mapsql.put(sql, dt) all then run with that one command.

That single lookup causes the problem. Take a table with primary key id and two rows: id=1, which exists, and id=99, which does not. Today the first row wins. The method builds " update t set strName=@strName where id=@id" and runs it for both rows, so row 99 is never written. If the rows come in the other order, the insert SQL runs for both and row 1 probably hits a duplicate key. Neither outcome depends on the data being wrong, only on which row comes first.

I want the lookup to happen per row. In the branch that has the primary-key column and no idVouch column, I walk dt.Rows and call bExistData for each row, sorting the rows into two lists, rowsUpdate and rowsInsert. If one list is empty, strCommand is set exactly as before: "update" when nothing is new, "insert" when nothing exists. The homogeneous cases therefore still go through one table with one command.

When both lists have rows, the table has to be saved in two parts. The SQL is per table: prePareSql builds a single statement from the table's columns and TableName, and mapsql maps that statement to the DataTable whose rows feed its parameters. The natural fit is to make two copies of dt, one with the existing rows and one with the new rows, and put two statements into mapsql. The update statement gets the update copy and the insert statement gets the insert copy.

Another idea the code suggests is to build a single statement that works either way. That would mean changing prePareSql and probably SqlHelperVoucher's execution, which I would rather leave alone. Splitting keeps prePareSql untouched, and its insert and update outputs never collide as keys in mapsql.

The copies must be made after unknown columns are dropped. The present loop mixes two jobs: it removes columns the database does not know about, and it runs beforeSaveCheck on the rest. If I cloned dt before that loop, the clones would still carry the dropped columns. So I keep the loop as a removal pass only, leaving the j-- step-back in place. After it I build the parts and run beforeSaveCheck per part, with that part's own command and table.

This also makes validation more accurate. A new row is now checked as an insert and an existing row as an update, where before both were checked under whichever command the first row picked. The check result is handled as before: any non-Boolean result is returned as the error map before anything reaches SqlHelperVoucher.

The copies come from a small private helper. It calls dt.Clone(), which keeps the columns and the TableName, and then ImportRow for each selected row. Keeping TableName matters because dt was just renamed to realTblName, and prePareSql reads the name from the table. I also add a line to the overload's doc summary saying that rows are now decided one by one.

Some edge cases need care. When the table has the idVouch column, the per-row branch is skipped and both lists stay empty. There is then one part with strCommand still "update", and prePareSql turns that into an insert because the idVouch column is present, exactly as now. An empty idVouch string makes Columns.Contains return false, the same as before. A table without the primary-key column also yields one "insert" part with dt itself. That matters for the d2_code case, whose check probably fills in values on the same table that gets saved.

Some behaviour does change. bExistData now runs once per row instead of once per table, which costs a query per row on large keyed tables. I accept that, because correctness depends on it. The mapsql map is now fetched or created before validation rather than after, but a validation failure still returns before the save, so nothing partial is written. In a mixed table each column is checked once per part, but among the kept columns the order is unchanged.

The loop now removes every unknown column before any check runs. Any check that inspects the table therefore sees it already trimmed, which I expect is harmless.

Take two examples. For rows id=1 (existing) and id=99 (new) with strName, the old code produced one update over both rows. The new code produces " update t set strName=@strName where id=@id" over a copy holding row 1, and "insert into t (id,strName) values(@id,@strName)" over a copy holding row 99. For a single existing row id=5, rowsInsert is empty, strCommand is "update", and the original dt is saved with the same statement as before. The existing tests that update one row by id or insert without an id should therefore see "ok" and the same data.

A test should save a mixed table and assert that both rows end up in the database with their new values, in both row orders. It should also cover the idVouch detail case to show it still goes through as a single insert.

@@ -146,6 +146,8 @@
 
         /// <summary>
         /// idVouch 保存单据时的外键,如果保存单据明细，需要指定一个删除已有明细的条件（tblName[0]=>数据库连接,tblName[1]=>表名
+        /// When a table carries its primary key, each row is looked up: rows whose key exists are updated,
+        /// the other rows are inserted.
         /// </summary>
         /// <param name="idVouch"></param>
         /// <param name="dtSaveInfo"></param>
@@ -194,17 +196,25 @@
                     DataRow[] dr = dtColumns.Select("isPrimary=1");
                     if (dr.Length == 0) return setLog.writeMapError(String.Format("表{0}不存在主键", dt.TableName));
                     string strPrimaryKey = dr[0]["colName"].ToString();
+                    // Rows whose key already exists and rows that are new; only filled when the
+                    // table carries the primary key and not the idVouch column.
+                    List<DataRow> rowsUpdate = new List<DataRow>();
+                    List<DataRow> rowsInsert = new List<DataRow>();
                     //判断传过来的表是否包含主键，（针对多表同事保存或传过来的表中没有主键的情况）
                     if (!dt.Columns.Contains(idVouch))
                     {
                         if (!dt.Columns.Contains(strPrimaryKey)) strCommand = "insert";
                         else
                         {
-                            // Only the first row's key value decides between insert and update for
-                            // the whole table.
-                            if (pubDao.bExistData(realCon, realTblName, strPrimaryKey, dt.Rows[0][strPrimaryKey]))
-                                strCommand = "update";
-                            else strCommand = "insert";
+                            // Each row's key value is looked up, so one table may mix rows that
+                            // already exist with new ones.
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                if (pubDao.bExistData(realCon, realTblName, strPrimaryKey, row[strPrimaryKey]))
+                                    rowsUpdate.Add(row);
+                                else rowsInsert.Add(row);
+                            }
+                            strCommand = rowsInsert.Count == 0 ? "update" : "insert";
                         }
 
                     }
@@ -224,28 +234,43 @@
                             // steps back to avoid skipping the column that moved into slot j.
                             j--;
                         }
-                        else
+                    }
+
+                    // A table that mixes existing and new rows is split into two copies, each
+                    // checked and saved with its own command; otherwise the table is one part.
+                    List<KeyValuePair<string, DataTable>> parts = new List<KeyValuePair<string, DataTable>>();
+                    if (rowsUpdate.Count > 0 && rowsInsert.Count > 0)
+                    {
+                        parts.Add(new KeyValuePair<string, DataTable>("update", copyRows(dt, rowsUpdate)));
+                        parts.Add(new KeyValuePair<string, DataTable>("insert", copyRows(dt, rowsInsert)));
+                    }
+                    else parts.Add(new KeyValuePair<string, DataTable>(strCommand, dt));
+
+                    Map mapsql = null;
+                    if (mapVouch.containKey(realCon)) mapsql = mapVouch.get(realCon) as Map;
+                    else
+                    {
+                        mapsql = new Map();
+                        mapVouch.put(realCon, mapsql);
+                    }
+
+                    foreach (KeyValuePair<string, DataTable> part in parts)
+                    {
+                        for (int j = 0; j < part.Value.Columns.Count; j++)
                         {
+                            DataColumn c = part.Value.Columns[j];
+                            DataRow[] dtRows = dtColumns.Select(string.Format(" colName='{0}'", c.ColumnName));
                             //调用验证，确定数据是否合乎规则
-                            object tbCheckResult = pubDao.beforeSaveCheck(strCommand, c, dtRows[0], dt);
+                            object tbCheckResult = pubDao.beforeSaveCheck(part.Key, c, dtRows[0], part.Value);
                             // Any non-Boolean check result is taken as the error map and ends the
                             // save at once, before anything is written.
                             if (tbCheckResult.GetType().Name != "Boolean")
                                 return (Map)tbCheckResult;
                         }
-                    }
-
-
-                    string sql = this.prePareSql(strCommand, idVouch, strPrimaryKey, dt);
-
-                    Map mapsql = null;
-                    if (mapVouch.containKey(realCon)) mapsql = mapVouch.get(realCon) as Map;
-                    else
-                    {
-                        mapsql = new Map();
-                        mapVouch.put(realCon, mapsql);
-                    }
-                    mapsql.put(sql, dt);
+
+                        string sql = this.prePareSql(part.Key, idVouch, strPrimaryKey, part.Value);
+                        mapsql.put(sql, part.Value);
+                    }
 
 
                 }
@@ -307,6 +332,16 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Copies the given rows of dtSaveInfo into a new table with the same columns and table name.
+        /// </summary>
+        private DataTable copyRows(DataTable dtSaveInfo, List<DataRow> rows)
+        {
+            DataTable dtPart = dtSaveInfo.Clone();
+            foreach (DataRow row in rows) dtPart.ImportRow(row);
+            return dtPart;
         }
 
         /// <summary>
